The picker and hopper scene tests only check the next button at the very end of each scene. Nothing fails if next appears too early, for example right after play starts, halfway through the potato rounds, or the moment the sixth sack drops in before the machine has run. I want both tests to pin down that next stays hidden in every round until its scene is really finished.

Both tests walk a scene through fixed rounds: seven potato rounds in the picker scene and six sack rounds in the hopper scene. Each round checks the state that matters to that round. In the picker loop that is the Drag on the picker and the cold collider. In the hopper loop it is the shown hopper slots and the mixer sound. The next button is not checked during these rounds, only after the loop. So a scene script that slides next in too soon passes both tests, as long as next is in place by the end.

That is a real gap for these two scenes, because their endings are delayed. The hopper loop already says the mixer plays only once i is 5. The next button then waits for the machine to run, so it must still be hidden right after the sixth sack drops in. In the picker scene next must not show after the opening 1.7 s or after any of the seven 1.5 s rounds. If a scene showed next early, a player could skip its task. The ending assertions cannot catch that.

I add one Assert.False(NextShown()) to each loop, next to the checks that already run every round. In the picker loop it sits at the top, beside the Drag and cold-collider assertions. There it covers the state after the opening 1.7 s (i = 0) and after each earlier round (i = 1 to 6). The state after the seventh round is probably already checked by the existing assertion after the loop. In the hopper loop it sits at the bottom, after the sacklayer trigger and the mixer check. That way it covers the state right after every sack, including the sixth, when the mixer starts but next has not arrived. I considered a single check before each loop instead. That would miss the mid-scene moments, which are exactly where an early next would slip through. Putting the hopper check at the top of its loop would also miss the moment right after the sixth sack.

Two examples show the difference. In the picker test at i = 0, after Engine.Run(1.7f), nothing looks at next today. With the new check, the round fails at once if next has slid in. In the hopper test at i = 5, today mixer.isPlaying being true is asserted but next is not. Now the same round also demands that next is still hidden. That keeps the 3.9 s to 4.1 s window meaningful from the start and not just from its end.

These are pure additions: no existing assertion is loosened and no helper changes. The loop comments need updating. The picker comment says what holds "until the seventh potato is in", and the hopper comment mentions only the mixer. Both should also say that next stays hidden, so the comments match what each round now checks.

@@ -83,9 +83,10 @@
         for (int i = 0; i < 7; i++)
         {
             // The picker keeps its Drag and the cold collider stays on until the seventh potato is
-            // in.
+            // in, and next stays hidden through every round, the first one after 1.7 s included.
             Assert.True(picker.GetComponent<Drag>() != null);
             Assert.True(Enabled(cold));
+            Assert.False(NextShown());
             Host.Drag(picker, 0f, 0f);
             // The picker reaches a potato in the field (the scene's trigger on "cold").
             Host.Trigger(cold, Item("field" + i));
@@ -195,8 +196,10 @@
             Assert.True(Shown(scene.machinesack) && !Shown(sack) && Enabled(layer));
             Host.Trigger(layer, scene.machinesack);
             Assert.Equal(i + 1, scene.sacks.Count(Shown));
-            // The mixer sound plays only after the sixth sack, i = 5.
+            // The mixer sound plays only after the sixth sack, i = 5. Next stays hidden in every
+            // round, the sixth included, because it waits for the machine to finish.
             Assert.Equal(i == 5, mixer.isPlaying);
+            Assert.False(NextShown());
         }
         Assert.False(Enabled(part3));
         // Next appears between 3.9 s and 4.1 s after the last sack, the same window in which the
